When an ftue grants a booster and no level info popup is open, the saved-inventory top-up in `AddBoosterMethod` is copied five times. The SuperFill, RainbowBubble, HorizontalZap, VerticalZap and ColorClear blocks differ only in the booster type.

This makes the top-up rule (fill the stock up to three, leave larger stocks alone) hard to check and easy to let drift between types. Supporting one more booster means pasting another block.

Consolidate this path so the rule is written once and each granted type is a single mention. Players should see exactly the same inventory results as today.

`AddBoosterMethod` parses the ftue's `addBooster` string into `btype` and then branches. With `m_levelInfoPopup` set, a switch updates the HUD counts for MoreBubbles, SuperFill and StarShower. Without it, the else branch runs five `if` blocks. Each block does the same four things:
- fetches `m_lannodexActualGame.hud.BoosterHud.SaveService.playerData.boosterInventory` into `mivilinBoosterInv`;
- reads `GetQuantity` for one booster type into `current`;
- checks `current <= AMOUNT_TO_ADD`;
- calls `Add` with `AMOUNT_TO_ADD - current` for that same type.

The only thing that varies is the `BoosterType` named three times inside each block.

That repetition is the weakness. Each block has three spots where the type must match, so a slip in any of them quietly tops up the wrong booster. Reading the branch means confirming five times that the blocks are identical. The HUD switch is a different story: each of its cases touches a different HUD property and a different `EnforceActive...` method. Folding those cases together would need getter, setter and callback lambdas, which is harder to read than what is there. So I leave the switch alone and deal only with the saved-inventory path.

I want one private method that takes a `BoosterType`. It reads the inventory through `m_lannodexActualGame`, gets the quantity and adds the shortfall when the stock is at or below the target. It uses a local `current` and the same `mivilinBoosterInv` name, so its body reads like the blocks it replaces.

That method needs the target of three, which today is a `const int AMOUNT_TO_ADD` local to `AddBoosterMethod`. I could pass it as a parameter. However, the constant describes what an ftue grant means rather than anything about one call. It belongs in the Constants region next to `FTUE_DATA_FILE`. I keep the name `AMOUNT_TO_ADD` there, so the HUD cases, which use it nine times, compile unchanged. The local declaration goes away, while the local `int current;` stays because the HUD cases still assign it.

One detail needs care. The SuperFill block does not test `btype`. It compares the raw `boosterType` string with `BoosterType.SuperFill.ToString()`. The other four compare `btype`. These are not strictly equivalent: `Enum.Parse` also accepts numeric strings and text with surrounding whitespace. Such a string can yield `btype == BoosterType.SuperFill` without equalling "SuperFill". Today that input skips the SuperFill top-up in the no-popup path. Since this is meant to be a pure refactor, I keep the string comparison for SuperFill as its own call. The remaining four types go into one condition that passes `btype` straight to the helper. `btype` holds a single value, so at most one of the four comparisons is true. A string that passes the SuperFill text check parses to SuperFill, which is none of the other four. So for any input the new code performs at most one top-up, exactly as before.

Worked examples. Take `addBooster` = "ColorClear", no level info popup, and a saved ColorClear stock of 1:
- Today the fifth block reads 1, sees 1 <= 3 and calls `Add(BoosterType.ColorClear, 2)`, leaving 3.
- Afterwards the combined condition matches ColorClear and the helper reads 1, checks 1 <= 3 and calls `Add(BoosterType.ColorClear, 2)`. The result is the same.

With a stock of 5, both versions fail `5 <= 3` and add nothing. With a stock of exactly 3, both call `Add` with 0, because the comparison is `<=`. I keep that quirk rather than tightening it to `<`, since I am not certain an `Add` of 0 is a no-op. For "MoreBubbles" or "StarShower" with no popup, neither the SuperFill check nor the four-type condition matches, so nothing happens, as today.

Some things deliberately do not change:
- The `Enum.Parse` call still runs first and still throws on an unknown name.
- The HUD path's `default` case still logs its error and returns.
- The comment above the else branch stays true: the save inventory is topped up through `m_lannodexActualGame`, which must be set, and no HUD count is touched. That fact now also applies to the helper, so I give it a short summary saying so.
- The HUD comment about topping up to 3 rather than adding 3 still describes the class-level constant's value.

Alternatives I rejected:
- Turning the no-popup branch into a second switch on `btype`. That cannot absorb the SuperFill string check without changing behaviour.
- Reusing the helper from the HUD cases. That path writes through `boosterHud.playerData`, not the save service, and must also update the HUD counts. It is a different operation, and merging the two would blur that.

Tests should pin the no-popup path for each of the five types at stocks below, equal to and above three. The expected added amounts are 3 minus the stock, 0 and nothing. A test should also confirm that a HUD-only type like StarShower grants nothing without a popup. One more case keeps the SuperFill string check honest: the text "SuperFill" tops up, while another string that parses to the same value does not. Finally, the HUD path at stock 1 should still end with a HUD count of 3 and an inventory `Add` of 2.

@@ -39,6 +39,11 @@
         #region Constants
 
         private const string FTUE_DATA_FILE = "FtueData";
+
+        /// <summary>
+        /// Stock that an ftue booster grant tops the inventory up to.
+        /// </summary>
+        private const int AMOUNT_TO_ADD = 3;
 
         /// <summary>
         /// Used until GameConstants supply FTUE_DATA_GROUP.
@@ -621,10 +626,23 @@
             }
         }
 
+        /// <summary>
+        /// Tops the saved inventory of one booster type up to AMOUNT_TO_ADD through
+        /// m_lannodexActualGame, which must be set. Stocks above that are left alone.
+        /// </summary>
+        void TopUpSavedBooster(BoosterType type)
+        {
+            var mivilinBoosterInv = m_lannodexActualGame.hud.BoosterHud.SaveService.playerData.boosterInventory;
+            int current = mivilinBoosterInv.GetQuantity(type);
+            if (current <= AMOUNT_TO_ADD)
+            {
+                mivilinBoosterInv.Add(type, (AMOUNT_TO_ADD - current));
+            }
+        }
+
         void AddBoosterMethod(string boosterType)
         {
             int current;
-            const int AMOUNT_TO_ADD = 3;
             // Enum.Parse throws on a name that is not a BoosterType member; the default case only
             // catches parsed types this HUD has no slot for.
             BoosterType btype = (BoosterType)Enum.Parse(typeof(BoosterType), boosterType);
@@ -673,51 +691,12 @@
                 // Without a level info popup the inventory is reached through
                 // m_lannodexActualGame, which must be set here. Only the save inventory is topped
                 // up; no HUD count is touched.
+                // SuperFill is matched on the raw string, the other types on the parsed value.
                 if (boosterType == BoosterType.SuperFill.ToString())
-                {
-                    var mivilinBoosterInv = m_lannodexActualGame.hud.BoosterHud.SaveService.playerData.boosterInventory;
-                    current = mivilinBoosterInv.GetQuantity(BoosterType.SuperFill);
-                    if (current <= AMOUNT_TO_ADD)
-                    {
-                        mivilinBoosterInv.Add(BoosterType.SuperFill, (AMOUNT_TO_ADD - current));
-                    }
-                }
-                if (btype == BoosterType.RainbowBubble)
-                {
-                    var mivilinBoosterInv = m_lannodexActualGame.hud.BoosterHud.SaveService.playerData.boosterInventory;
-                    current = mivilinBoosterInv.GetQuantity(BoosterType.RainbowBubble);
-                    if (current <= AMOUNT_TO_ADD)
-                    {
-                        mivilinBoosterInv.Add(BoosterType.RainbowBubble, (AMOUNT_TO_ADD - current));
-                    }
-                }
-                if (btype == BoosterType.HorizontalZap)
-                {
-                    var mivilinBoosterInv = m_lannodexActualGame.hud.BoosterHud.SaveService.playerData.boosterInventory;
-                    current = mivilinBoosterInv.GetQuantity(BoosterType.HorizontalZap);
-                    if (current <= AMOUNT_TO_ADD)
-                    {
-                        mivilinBoosterInv.Add(BoosterType.HorizontalZap, (AMOUNT_TO_ADD - current));
-                    }
-                }
-                if (btype == BoosterType.VerticalZap)
-                {
-                    var mivilinBoosterInv = m_lannodexActualGame.hud.BoosterHud.SaveService.playerData.boosterInventory;
-                    current = mivilinBoosterInv.GetQuantity(BoosterType.VerticalZap);
-                    if (current <= AMOUNT_TO_ADD)
-                    {
-                        mivilinBoosterInv.Add(BoosterType.VerticalZap, (AMOUNT_TO_ADD - current));
-                    }
-                }
-                if (btype == BoosterType.ColorClear)
-                {
-                    var mivilinBoosterInv = m_lannodexActualGame.hud.BoosterHud.SaveService.playerData.boosterInventory;
-                    current = mivilinBoosterInv.GetQuantity(BoosterType.ColorClear);
-                    if (current <= AMOUNT_TO_ADD)
-                    {
-                        mivilinBoosterInv.Add(BoosterType.ColorClear, (AMOUNT_TO_ADD - current));
-                    }
-                }
+                    TopUpSavedBooster(BoosterType.SuperFill);
+                if (btype == BoosterType.RainbowBubble || btype == BoosterType.HorizontalZap
+                    || btype == BoosterType.VerticalZap || btype == BoosterType.ColorClear)
+                    TopUpSavedBooster(btype);
             }
         }
 
